The shower tests repeat themselves where it hurts. The soap and the shower are placed by two copies of the same steps, and the rule for when water hits the foam is written out in full in both tests that wash a pet clean. Those two tests also disagree on what a finished wash is: the clean-pet test never checks that the soaped state ends or that no flies appear. Each of these should be stated once, and both tests should hold a finished wash to the same standard. Existing checks and existing callers of the scene must keep working.

The scene setup places two things the player can grab, and it does so twice with the same steps. For the soap it sets the position of `SapunCeoTransform`, makes a child object, gives it a `BoxCollider` of size 2 by 2 by 2 and zeroes its local position. For the shower it does the same with `TusCeoTransform`. Only the position and the child's name differ. The comment explaining why the collider is centred there sits on the soap's copy alone, although it matters just as much for the shower.

The second repetition is in the tests. Both the dirty-pet test and the clean-pet test rub with the shower for 60 frames and pass the same lambda, which calls `Isperi` when `Time.frameCount % 10 == 0`. That condition is really a statement about how the simulated water behaves, so it belongs to the scene rather than to each test. If one copy were changed to another interval, the two tests would quietly be washing under different water.

The third is the outcome, and here the copies have already drifted apart. After the rinse the dirty-pet test checks that `pena` has no children, that `VratiDaLiJensapunjan` is false, that the stored cleanliness is 25 and that `muve` is inactive. The clean-pet test checks only the foam count and the 25. A room that cleaned the pet but left it marked as soaped, or that switched the flies on at the end, would pass the clean-pet test today.

For the setup I want a small private helper, `Hvatljivo`, that takes the outer transform, its position and the name of the child, and returns the child. I keep the creation of `SapunCeo` and `TusCeo` in `Napravi`, because those transforms are assigned to fields of the room and that wiring is easier to follow where the rest of it is. The helper performs the steps in the order they have now: position first, then child, collider and local position. The soap still ends up at (10, 15, 66.3) and the shower at (-10, 15, 108.3), and the shower's `SkinnedMeshRenderer` is still added to the returned object afterwards.

For the water I add `Tusiraj(centar, okvira)` to the scene class, which calls `Trljaj` with the shower and the rinsing callback. An alternative would be to make `Trljaj` rinse by itself whenever it is handed the shower. That would be wrong: rubbing with the shower and having the water actually reach the foam are separate things, and a test may want the first without the second. The bathroom tests also call `Trljaj` with the shower and their own callback that calls `Isperi`, so both methods keep their names, parameters and behaviour, and the new one only sits on top of them.

A worked case shows that the timing does not move. Suppose the frame count reads 401 after the first held frame and grows by one per frame, as it presumably does. Over 60 held frames it runs to 460, and the present lambda rinses at 410, 420, 430, 440, 450 and 460, so six times. `Tusiraj(naTelu, 60)` passes the same centre, the same 60 and the same condition to `Trljaj`, so it rinses on the same six frames, with three hits per foam piece each time.

For the outcome I add `ProveriOprano` to the test class, holding the four checks on foam, soaped state, cleanliness and flies. The dirty-pet test keeps its own checks for 55 points and for `EnergyController.prljavJe` beside it, because the points depend on its starting value of 30. I leave `prljavJe` out of the shared check deliberately: it is a static flag, and I would have to confirm how it is reset for a pet that was never dirty before asserting it there.

The order of the checks in the dirty-pet test changes slightly, since the flies are now looked at before the points. These checks only read state, so the order affects nothing except which failure is reported first. The coin checks after the wait, 120 for the dirty pet and 100 for the clean one, stay where they are.

The clean-pet test is the one place where the result can differ. Take a room that finishes the wash with cleanliness 25 and no foam but still answers true from `VratiDaLiJensapunjan`: the present lines accept it, and the new ones fail. The flies are already asserted inactive at the start of that test, so the added check at the end pins down that washing does not bring them out. I expect both to hold, since the dirty pet reaches the same state by what is probably the same path, but the test has to be run to confirm it.

In the clean-pet test the shared check runs after the two-second wait, where the present checks already are. That keeps its timing as it is and means the finished state must also last through whatever follows the rinse. The dirty-pet test calls it straight after the shower is let go, again as now, so between them the two tests cover both moments.

@@ -79,17 +79,9 @@
 		soba.Rotacija3DModela = Objekat("Rotacija3DModela", soba.transform).transform;
 		soba.pozicijaUsta = Objekat("pozicijaUsta", soba.transform).transform;
 		soba.SapunCeoTransform = Objekat("SapunCeo", soba.transform).transform;
-		soba.SapunCeoTransform.position = new Vector3(10f, 15f, 66.3f);
-		t.sapun = Objekat("Sapunce", soba.SapunCeoTransform);
-		// The 2x2x2 collider is centred on SapunCeoTransform at (10, 15, 66.3), and Trljaj presses
-		// at that point's screen position.
-		t.sapun.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
-		t.sapun.transform.localPosition = Vector3.zero;
+		t.sapun = Hvatljivo(soba.SapunCeoTransform, new Vector3(10f, 15f, 66.3f), "Sapunce");
 		soba.TusCeoTransform = Objekat("TusCeo", soba.transform).transform;
-		soba.TusCeoTransform.position = new Vector3(-10f, 15f, 108.3f);
-		t.tus = Objekat("TUSSS", soba.TusCeoTransform);
-		t.tus.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
-		t.tus.transform.localPosition = Vector3.zero;
+		t.tus = Hvatljivo(soba.TusCeoTransform, new Vector3(-10f, 15f, 108.3f), "TUSSS");
 		soba.TusBlandShape = t.tus.AddComponent<SkinnedMeshRenderer>();
 		soba.vodaTus = Objekat("vodaTus", soba.TusCeoTransform, false);
 		// Four foam prefabs live under the inactive prefabi object. Each has an "oblik" child, an
@@ -131,6 +123,18 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Puts ceo at mesto and gives it the child the player presses, called ime. The child's 2x2x2
+	/// collider is centred on ceo, and Trljaj presses at that point's screen position.
+	/// </summary>
+	static GameObject Hvatljivo(Transform ceo, Vector3 mesto, string ime) {
+		ceo.position = mesto;
+		GameObject predmet = Objekat(ime, ceo);
+		predmet.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
+		predmet.transform.localPosition = Vector3.zero;
+		return predmet;
+	}
+
 	public Vector3 Ekran(Vector3 svet) {
 		return kamera3D.WorldToScreenPoint(svet);
 	}
@@ -156,6 +160,18 @@
 	}
 
 	/// <summary>
+	/// Rubs with the shower as Trljaj does while its water reaches the foam: Isperi runs on the
+	/// held frames whose Time.frameCount is a multiple of 10.
+	/// </summary>
+	public void Tusiraj(Vector3 centar, int okvira) {
+		Trljaj(tus, centar, okvira, () => {
+			if (Time.frameCount % 10 == 0) {
+				Isperi();
+			}
+		});
+	}
+
+	/// <summary>
 	/// The water's particles hit every foam piece three times, as the engine reports them.
 	/// </summary>
 	public void Isperi() {
@@ -175,6 +191,17 @@
 	/// This point counts as on the body. The second test uses (1, 5, 0) as a point off the body.
 	/// </summary>
 	static readonly Vector3 naTelu = new Vector3(1f, -10f, 0f);
+
+	/// <summary>
+	/// The wash is finished: no foam is left, the pet is no longer soaped, its cleanliness is 25
+	/// and there are no flies.
+	/// </summary>
+	static void ProveriOprano(TusScena t) {
+		Assert.Equal(0, t.pena.childCount);
+		Assert.False(t.soba.VratiDaLiJensapunjan());
+		Assert.Equal(25, global::PlayerPrefs.GetInt("trenutnaVrednostCistoce"));
+		Assert.False(t.soba.muve.activeSelf);
+	}
 
 	[Fact]
 	public void J14_SoapingAndRinsingADirtyPetCleansItAndPaysCoinsForEachStep() {
@@ -195,17 +222,13 @@
 		Assert.Equal(110, CoinsDiamondsController.VratiBrojCoina());
 		Assert.Equal("110", t.brojNovcica.text);
 
-		// Isperi runs on frames whose Time.frameCount is a multiple of 10, so about six rinses
-		// happen during the 60 frames.
-		t.Trljaj(t.tus, naTelu, 60, () => { if (Time.frameCount % 10 == 0) t.Isperi(); });
-		Assert.Equal(0, t.pena.childCount);
-		Assert.False(t.soba.VratiDaLiJensapunjan());
+		// About six rinses happen during the 60 frames.
+		t.Tusiraj(naTelu, 60);
 		// A full rinse sets cleanliness to 25 and raises points from 30 to 55. It pays another 10
 		// coins, reaching 120 after 1.5 seconds.
-		Assert.Equal(25, global::PlayerPrefs.GetInt("trenutnaVrednostCistoce"));
+		ProveriOprano(t);
 		Assert.Equal(55, global::PlayerPrefs.GetInt("TrenutniPoeni"));
 		Assert.False(EnergyController.prljavJe);
-		Assert.False(t.soba.muve.activeSelf);
 		Engine.RunSeconds(1.5f);
 		Assert.Equal(120, CoinsDiamondsController.VratiBrojCoina());
 
@@ -246,11 +269,10 @@
 		Assert.False(t.soba.muve.activeSelf);
 
 		t.Trljaj(t.sapun, naTelu, 240);
-		t.Trljaj(t.tus, naTelu, 60, () => { if (Time.frameCount % 10 == 0) t.Isperi(); });
+		t.Tusiraj(naTelu, 60);
 		Engine.RunSeconds(2f);
 
-		Assert.Equal(0, t.pena.childCount);
-		Assert.Equal(25, global::PlayerPrefs.GetInt("trenutnaVrednostCistoce"));
+		ProveriOprano(t);
 		// A pet that starts at cleanliness 10 reaches 25 after the same wash, but the balance of
 		// 100 is expected to stay unchanged.
 		Assert.Equal(100, CoinsDiamondsController.VratiBrojCoina());
